When one of the six change marks has no summary record for the current sum number, its empty total still receives the field value and goes on to be saved under sum number 0 and a blank mark. Only totals whose record exists should grow.

RowInitialize adds the field value to the Wartosc of all six links without asking whether a record stands behind each one. When a source has no matching row, DataInitialize resets that link's identity and sets its sum number to 0, its mark to an empty string and its Wartosc to 0. The addition then gives this blank link an amount, and the link goes on to Update with the others. The amount belongs to no total that was asked for. Depending on how Update treats a link without an identity, it probably ends up as a stray record or is lost.

Take a field value of 12.50. If link 0 has a record with Wartosc 100.00 and link 18 has none, the present lines leave link 0 at 112.50 and link 18 at 12.50, with sum number 0 and no mark. With the new condition, link 0 still reaches 112.50, while link 18 stays at 0 and is not modified after loading.

I test each link's own source with HasRow(0), because DataInitialize uses the same check to choose between reading the record and zeroing the fields. Comparing the link's sum number with the requested one would be weaker: a missing record carries 0, which would pass as a match if the requested number were also 0. Filling in the requested number and mark for a missing record would go further and might start creating totals, which is a different decision. The null test in front of HasRow means that a link without a source is treated as not loaded and gets no addition.

The field index and the value added stay as they are, so totals with a record get the same result as before. The comments that describe an addition to every link have to change as well. A test should cover all six records present, one missing and all missing, and check that only existing totals grow. It should also confirm that Update writes nothing for an untouched link without an identity, since that behaviour lies in the table class and still has to be checked.

@@ -4,7 +4,8 @@
  * v_nr_kol.Nr_kolejny and whose change mark is "1", "2", "3", "4", "5" or "O". Run pushes an
  * execution control onto the shared form stack and sets up the six links in InitDatabase. It then
  * loops through RowLoadData, which loads each link's record via DataInitialize, and RowInitialize,
- * which adds the same field value to every link's Wartosc unless the parent's v_czy_czas is set.
+ * which adds the same field value to the Wartosc of every link that has a record, unless the
+ * parent's v_czy_czas is set.
  * The links are saved with Update, and the control is taken off the stack when the loop ends.
  */
 using System;
@@ -143,13 +144,19 @@
 			{
 			// The index counts from the position that FieldNum(86) returns. A Nr_kolejny of 1
 			// reads that position itself, and 3 reads two positions past it. All six links add the
-			// same value, so each total grows by the same amount.
-			tableROB_Sumy_wydrukuLink0.Wartosc = (tableROB_Sumy_wydrukuLink0.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
-			tableROB_Sumy_wydrukuLink6.Wartosc = (tableROB_Sumy_wydrukuLink6.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
-			tableROB_Sumy_wydrukuLink12.Wartosc = (tableROB_Sumy_wydrukuLink12.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
-			tableROB_Sumy_wydrukuLink18.Wartosc = (tableROB_Sumy_wydrukuLink18.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
-			tableROB_Sumy_wydrukuLink24.Wartosc = (tableROB_Sumy_wydrukuLink24.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
-			tableROB_Sumy_wydrukuLink30.Wartosc = (tableROB_Sumy_wydrukuLink30.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			// same value, except that a link whose source has no matching row is skipped.
+			if (DataSource0tableROB_Sumy_wydruku != null && DataSource0tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink0.Wartosc = (tableROB_Sumy_wydrukuLink0.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			if (DataSource6tableROB_Sumy_wydruku != null && DataSource6tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink6.Wartosc = (tableROB_Sumy_wydrukuLink6.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			if (DataSource12tableROB_Sumy_wydruku != null && DataSource12tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink12.Wartosc = (tableROB_Sumy_wydrukuLink12.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			if (DataSource18tableROB_Sumy_wydruku != null && DataSource18tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink18.Wartosc = (tableROB_Sumy_wydrukuLink18.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			if (DataSource24tableROB_Sumy_wydruku != null && DataSource24tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink24.Wartosc = (tableROB_Sumy_wydrukuLink24.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
+			if (DataSource30tableROB_Sumy_wydruku != null && DataSource30tableROB_Sumy_wydruku.HasRow(0))
+				tableROB_Sumy_wydrukuLink30.Wartosc = (tableROB_Sumy_wydrukuLink30.Wartosc + reflect.FieldGetCurr<decimal>((reflect.FieldNum(86) + parent.v_pole_z_bazy.Nr_kolejny) - 1));
 			}
 		}
 
@@ -370,8 +377,8 @@
 					tableROB_Sumy_wydrukuLink0.ReadWartosc(rowView);
 				} else {
 					// With no matching record, the fields are zeroed rather than set to the filter
-					// values: sum number 0, empty mark, Wartosc 0. RowInitialize's addition
-					// therefore starts from 0.
+					// values: sum number 0, empty mark, Wartosc 0. RowInitialize then adds
+					// nothing to this link.
 					tableROB_Sumy_wydrukuLink0.ResetIdentity();
 					tableROB_Sumy_wydrukuLink0.Nr_sumy.Nr_kolejny = 0;
 					tableROB_Sumy_wydrukuLink0.Znak_On_Change = "";
